The sniper takes a shot at the player whenever its timing and mode allow, however far away the player is. Level designers want a per-sniper engagement range: beyond that distance the sniper keeps aiming but does not fire. Snipers that are left unconfigured must behave exactly as they do now, including the existing enemy setups in the tests.

At the end of each TurretShoot run there is a single gate that decides whether a shot happens. It checks that time_wait_count is spent, that can_fire is set, that the brain is neither in Cover mode nor dead, and that the mission is neither complete nor paused. Nothing in that condition looks at where the target is. Update turns the gun toward target.transform every frame, so a sniper fires at the player from any distance on the map. Spread is the only distance-independent accuracy control, so a far target is shot at just as readily as a near one.

I want one public float, maxRange, placed with the other tuning fields such as cadence. It defaults to 0, and 0 or less means no limit. That default matters because every existing sniper prefab and the enemy test setup build the gun without touching such a field, and they must keep firing as they do today. A positive value limits firing to targets within that many world units of the gun.

I could put the check in Update by clearing can_fire when the target is out of range. But TurretShoot overwrites can_fire in the Blitzing, Attacking and Suppressing branches after its waits, so a flag set in Update would simply be reset before the shot. The reliable place is the final fire condition. The coroutine evaluates that condition after all of its waits, so it sees the target's position at the moment of the shot. I compute the distance just before the if, with Vector3.Distance between transform.position and target.transform.position, and add it as one more term. Update already dereferences target.transform every frame, so this adds no new assumption about target being set.

Because the range check is part of the same condition, an out-of-range attempt goes to the existing else branch. There, time_wait_count drops by Time.deltaTime, floored at 0, and no sound plays. The comment on that branch, which says each coroutine that does not fire wears the cooldown down, stays true. It follows that a sniper whose cooldown has run out while the player is far away fires as soon as the player steps within range and the other conditions hold. The distance is measured from the gun, which shifts slightly between the crouched and standing local positions. That difference is small next to any sensible range.

As an example, take maxRange 50 with the player 80 units from the gun, a spent cooldown and the Attacking mode with the controller still. Today that produces a gunshot, a bullet and a fresh cooldown of 0.8 to 3.8 s. With the range check it produces no sound, and the cooldown stays at 0. With the player 30 units away, both versions fire identically. With maxRange left at 0, the extra term is always true. A test should place the target beyond a positive maxRange and assert that audio does not play and no bullet is instantiated, then move the target inside the range and assert that a shot occurs.

@@ -20,6 +20,10 @@
 	public float speed = 1000f;
 	public object faireFeu;
 	public float cadence = 4;
+	
+	// Furthest distance (world units, measured from the gun) at which the sniper takes a shot.
+	// 0 or less means no limit: the sniper fires at any distance.
+	public float maxRange = 0f;
 		 
 	public AudioClip gunshot;
 
@@ -168,7 +172,11 @@
 		
 		
 		
-        if((time_wait_count <= 0) && can_fire && brain.current_mode != aiStates_Sniper.Cover && !brain.is_dead && !Stuff.mission_complete && !Stuff.paused)
+        // The target must also be within maxRange at the moment of the shot, unless maxRange is 0 or less.
+        // An out-of-range attempt counts as not firing and falls through to the else branch below.
+        bool in_range = maxRange <= 0 || Vector3.Distance(transform.position, target.transform.position) <= maxRange;
+        
+        if((time_wait_count <= 0) && can_fire && in_range && brain.current_mode != aiStates_Sniper.Cover && !brain.is_dead && !Stuff.mission_complete && !Stuff.paused)
         {
 				audio.Play();
 
